Dialog, narration and choices do not agree on what happens when one of them opens. Showing narration while a dialog is up leaves both on screen, each still able to run its own tap handler, and the same goes the other way round. Opening the choice menu leaves the on-screen controls live, so the player can walk around while choosing. Dialog and narration should replace each other, a talk that is closed or replaced must never run its unused tap handler later, and choices should stop movement until displays are cleared. Text already showing behind choices should stay visible.

The three story displays share one screen and one player, yet each has its own idea of what opening means. `SetDialog` switches on the dialog's parent object, cancels held input and hides the on-screen controls. `SetNarration` does the same for narration and also switches on narration's own object. The choice menu's opened callback only calls `OnDisplayOpened`, which does nothing but set `AreAnyGameDisplaysOpen` to true. Nothing in either talk method touches the other talk, so being exclusive is left to whoever calls them.

The cause is that the common part is written out twice and missing the third time. Cancelling input and hiding `MobileController` belong to every display that takes the player's attention, and the flag already treats the choice menu as one of those. So the flag says a display is open while the controls say the player is free to move. Moving that behaviour to where the flag is set makes the two agree by construction.

Take a concrete sequence. A caller shows a dialog with the text "Who is there?", sets `DialogTapped`, and then something calls `SetNarration("The door opens.")` before the tap. Today the dialog's parent stays active, narration's parent becomes active too, and `DialogTapped` still holds its handler. The player sees both texts, and a tap on the older one runs a handler for a moment the story has already left. With the new code narration closes the dialog first: its handler becomes null, its parent goes inactive, and only "The door opens." remains.

The second example is the choice menu opening after `ClearDisplays`, which switches the controls back on. Today the callback sets the flag to true and leaves `MobileController` active, with any held direction still held. Under the new code the same callback sets the flag, cancels the inputs and switches the controls off. `ClearDisplays` brings them back, exactly as it does after a dialog or narration.

The tap handlers need care, because hiding a talk is not enough. `DialogTapped` is a plain property, and the present `ClearDisplays` leaves it alone. A dialog cleared without a tap therefore keeps its handler, and if a later dialog is shown by a caller that sets none, the first tap runs the old one. I treat the handler as belonging to the talk on screen, so closing that talk drops it. Both talks get the same rule, since `NarrationTapped` has the same gap.

That rule makes the order of calls matter a little more, so I check it against what callers do. The text display story part calls `SetNarration` or `SetDialog` and assigns the matching handler after that, so its handlers are set once any closing is over. Setting the handler just before the matching talk method also keeps working, because `SetDialog` only drops narration's handler and `SetNarration` only drops the dialog's. What no longer survives is a handler assigned before a call to `ClearDisplays`. I say so on the two properties, since a caller would notice it.

There is a harder case: two story parts running side by side, one with a dialog waiting and one that opens narration. Today both can be tapped, and with the new rule the dialog's handler is dropped, so the first part would probably never hear that it is done. I accept this, because a second `SetDialog` already overwrites the first text today, and its caller then overwrites the handler. It still has to be checked whether any story really relies on a dialog and narration waiting together.

I consider leaving the class alone and asking every caller to call `ClearDisplays` before showing a talk. That keeps the weakness where it is, since one forgotten call brings back the double display. It would also switch the controls on and off again for each new page of text and close the inventory and message as a side effect. Calling `ClearDisplays` from inside the talk methods has the same drawback. Closing just the other talk is the narrower and more accurate step.

I also think about an enum or a field recording which talk is open. It would need keeping in step with the objects, and it could not know about a talk left active by the scene before the first call. Closing the other talk without asking whether it is open has neither problem: setting an inactive object inactive is harmless, and so is assigning null to an empty property. Two small closing methods therefore do the work with no extra state.

The choice menu should not close a talk, though. A dialog may well hold the very question the choices answer, and hiding it would leave the player with options and no context. So the opened callback goes only through `OnDisplayOpened`, and whatever text is on screen stays, along with its handler. I put that in a comment at the callback, because otherwise the asymmetry looks like an oversight.

The order inside each step matters. Input is cancelled before the controls are hidden, as the present dialog code does, so that a held direction does not carry on under the display. When a talk closes, its handler goes before its object is switched off, so nothing triggered by the switch can still run it. The outgoing talk is closed before the incoming one is shown, which means that even if both sat under one parent, the parent would end up active.

The narration quirk remains: narration needs its own object switched on as well as its parent, so that line stays in `SetNarration`. For hiding, I keep to the parent alone, which is what `ClearDisplays` does for both talks today. The knowledge that a talk is shown and hidden through its parent then sits in one helper, instead of being repeated at four call sites.

`ClearDisplays` keeps its outcome for what is visible: controls on, both talks off, and the inventory line after them as it is. It now reaches the talks through the same closing methods, which is what makes it drop unused handlers. A tap handler that itself calls `ClearDisplays` and then shows the next page should be unaffected, since the handler is assigned after the new page is shown. I leave the inventory out of the movement rule, because it does not count towards the flag and probably closes without going through `ClearDisplays`, which would leave the player with no controls.

A test should pin each transition and not just the end state. Showing a dialog with a handler and then narration should leave the dialog's parent inactive, narration's active and `DialogTapped` null, and the mirror case should hold too. Invoking `OnChoiceMenuOpened` after `Start` should leave the controls inactive and the flag true with an open dialog still visible, and `ClearDisplays` should reverse the first two. One more case is worth having: clear an untapped dialog, show another without a handler, fire its `CloseTalk`, and see that the first handler does not run.

@@ -28,8 +28,18 @@
 
     public ItemPickUpPrompt PickUpPrompt;
 
+    /// <summary>
+    /// Runs once, on the next tap on the dialog. The handler belongs to the dialog on screen:
+    /// when the dialog is cleared, or replaced by narration, before the tap, the handler is
+    /// dropped. Set it after any call to ClearDisplays.
+    /// </summary>
     public Action DialogTapped { get; set; }
 
+    /// <summary>
+    /// Runs once, on the next tap on the narration. The handler belongs to the narration on
+    /// screen: when the narration is cleared, or replaced by a dialog, before the tap, the
+    /// handler is dropped. Set it after any call to ClearDisplays.
+    /// </summary>
     public Action NarrationTapped { get; set; }
 
 
@@ -67,13 +77,10 @@
 
         Dialog.SetTalk(characterName, text, string.Empty);
 
-        // The dialog is shown and hidden through its parent object, which is what ClearDisplays
-        // turns off.
-        this.Dialog.transform.parent.gameObject.SetActive(true);
-        // Held input is cancelled before the on-screen controls are hidden, so movement does not
-        // continue under the dialog.
-        this.MobileController.CancelInputs();
-        this.MobileController.gameObject.SetActive(false);
+        // Only one talk is on screen at a time, so the dialog takes over from any narration.
+        // The old talk is closed before the new one is shown.
+        CloseNarration();
+        SetTalkVisible(this.Dialog, true);
         OnDisplayOpened();
     }
 
@@ -84,12 +91,13 @@
     public void SetNarration(string text) {
 
         Narration.SetTalk(string.Empty, text, string.Empty);
-        this.Narration.transform.parent.gameObject.SetActive(true);
+
+        // The same rule as in SetDialog, the other way round: an open dialog gives way.
+        CloseDialog();
+        SetTalkVisible(this.Narration, true);
 
         // Unlike the dialog, narration also needs its own object switched on.
         this.Narration.gameObject.SetActive(true);
-        this.MobileController.CancelInputs();
-        this.MobileController.gameObject.SetActive(false);
         OnDisplayOpened();
     }
 
@@ -112,9 +120,10 @@
         // In the code shown, only this sets the flag back to false. Inventory and message displays
         // never set it to true.
         AreAnyGameDisplaysOpen = false;
-        this.MobileController.gameObject.SetActive(true);
-        this.Dialog.transform.parent.gameObject.SetActive(false);
-        this.Narration.transform.parent.gameObject.SetActive(false);
+        SetMovementBlocked(false);
+        // Closing a talk also drops its unused tap handler, so it cannot run for a later talk.
+        CloseDialog();
+        CloseNarration();
         this.InventoryMenu.gameObject.SetActive(false);
         this.ChoiceMenu.gameObject.SetActive(false);
         this.ModalMessageDisplay.gameObject.SetActive(false);
@@ -122,15 +131,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Common to every display that takes the player's attention: dialog, narration and choices.
+    /// The player cannot move from here until ClearDisplays.
+    /// </summary>
     private void OnDisplayOpened() {
         AreAnyGameDisplaysOpen = true;
+        SetMovementBlocked(true);
+    }
+
+    /// <summary>
+    /// Hides the on-screen controls while a display is open, or brings them back.
+    /// </summary>
+    /// <param name="blocked">True to stop movement, false to allow it again.</param>
+    private void SetMovementBlocked(bool blocked) {
+        if (blocked) {
+            // Held input is cancelled before the on-screen controls are hidden, so movement does
+            // not continue under the display.
+            this.MobileController.CancelInputs();
+        }
+        this.MobileController.gameObject.SetActive(!blocked);
+    }
+
+    /// <summary>
+    /// Shows or hides a talk. This is done through its parent object.
+    /// </summary>
+    /// <param name="talk">The dialog or the narration.</param>
+    /// <param name="visible">True to show it, false to hide it.</param>
+    private void SetTalkVisible(TalkItem talk, bool visible) {
+        talk.transform.parent.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Takes the dialog off the screen. The handler goes first, so hiding cannot trigger it.
+    /// </summary>
+    private void CloseDialog() {
+        DialogTapped = null;
+        SetTalkVisible(this.Dialog, false);
+    }
+
+    /// <summary>
+    /// Takes the narration off the screen. The handler goes first, so hiding cannot trigger it.
+    /// </summary>
+    private void CloseNarration() {
+        NarrationTapped = null;
+        SetTalkVisible(this.Narration, false);
     }
 
     // Use this for initialization
     private void Start() {
-        this.ChoiceMenu.OnChoiceMenuOpened = new Action(() => {
-            OnDisplayOpened();
-        });
+        // Choices stop movement just as a talk does, but they do not close a talk that is already
+        // on screen: its text may be the question the choices answer.
+        this.ChoiceMenu.OnChoiceMenuOpened = new Action(OnDisplayOpened);
+
         // One-shot handler. It is cleared before it runs, so the handler can set up the next tap,
         // and repeat taps do nothing until it does.
         Dialog.CloseTalk = new Action<TalkItem>((talk) => {
